Refreshing the test AMR export dialog and running an export get in each other's way. A refresh puts the sort order back to the first entry, losing the user's choice. The output file is named from whatever configuration is loaded when the export ends, not the one it was started with. A second refresh can slip in before the first begins, and starting before anything has loaded fails obscurely. Keep the chosen sort order whenever it still exists, tie each export to its starting settings, allow one load at a time, and refuse an early start with a clear message.

The dialog has two activities that overlap in time: a background load that fills in the file configuration and the sort options, and a remote export that starts from those values and finishes some time later. Both work on the same bound properties, and nothing separates the values a run was started with from the values on the screen. Every symptom in the request except the second refresh comes from that sharing, so I treat them as one piece of work.

The sort order is the most visible loss. `LoadCore` assigns the new list to `SortOptions` and then sets `SelectedSortOption` to `FirstOrDefault()` of it, whatever was selected before. That is right for the first load and wrong for each later one. Say the constants carry `CONST_VAL` 1, 2 and 3, and the user picks 2. After a refresh the present lines select 1, and the next export goes out sorted by 1 unless the user notices. With the new lines the entry carrying 2 is selected again.

Keeping the old object in place is not enough, because a reload fetches the entries again and they are probably new instances. A reference held from the previous list would then match nothing in the new one, and a bound selector would show a blank. So `FindSortOption` compares `CONST_VAL`, the same value that is handed to `GetSortOrderForExportAMR`, and returns the entry from the new list. If 2 has gone from the constants, it falls back to the first entry, which is today's result, and an empty list still gives null.

There is a trap in the order of assignments. `SelectedSortOption` is meant for binding, and a bound selector may write null back when its items are replaced. If I read the previous choice after setting `SortOptions`, I could find it already cleared. I therefore read it first. I also read it when the new data is applied, not when the load begins, so a choice made while the remote calls are under way survives as well.

Next is how the loaded data reaches the dialog. Today the worker sets `SortOptions`, then the selection, then `FileConfig` after the conversion by `FileConfigVM.FromModel`, and only the window title goes through `SyncInvoke`. For a moment the dialog has new sort options beside the old configuration, and if the conversion throws, it stays that way. I would rather fetch and convert everything into locals first and then set all the properties in the `SyncInvoke` block that already exists for the title. A failed fetch or conversion then leaves the earlier data whole.

Applying on the UI thread also makes the previous selection reliable to read, since the user changes it on that thread. The cost is that the properties now wait for the UI thread, as the title already does. The work done there is a short search and a few assignments, while the remote calls stay on the worker, so responsiveness should not suffer.

The finished export is the other half. `OnProcessCompleted` calls `GetTempFilePath(FileConfig)`, which reads the property at completion. Suppose a run starts while the loaded configuration is comma-delimited, someone changes it to fixed width, and the user refreshes before the run ends. The present lines name the result from the fixed-width configuration, although the run began under the comma one. The new lines pass `currentRun.FileConfig`, so the name follows the configuration the run was started with.

I considered refusing a refresh while an export is running. That would protect the file name, but it would take away something users can do now, and it would need a reliable running state, probably from the base class, which I would have to check first. Remembering the settings of the run is smaller and leaves Refresh available. I hold them in a private `ExportRun` with the configuration and the sort option, because the two belong together and are replaced together at each start.

The sort order sent to the server should come from the same place. `GetLimitOptionsAsXml` reads `SelectedSortOption.CONST_VAL` at the moment the callback runs, which is probably inside `StartProcess`. The window for a mismatch is small, but having one half of a run captured and the other half live would be an odd rule to maintain. It now uses `currentRun.SortOption`, and the values and tables going into the XML keep their shape.

Starting too early is a consequence of `Load` only queueing its work. Until the first load has been applied, `SelectedSortOption` is null, so reading `CONST_VAL` from it is a null reference and tells the user nothing useful. The same happens when the constant list is empty. `CaptureRun` is the natural place to check, since it needs both values anyway. It throws an `InvalidOperationException` that says what is missing, inside the `TryExecute` that `OnProcessStart` already uses, so the refusal takes the same route as other start failures.

The position of that call matters. I capture after `processWrapper` is created and before `StartProcess`. Freeing and status queries go through the wrapper, and the base class may well call one of them after a failed start. Checking earlier would leave the field null on a refused first start, a state a failed start does not produce today. A refused start also leaves `currentRun` untouched, because the exception comes before the assignment.

The double load comes from where `Loading` is set. `CanLoad` returns `!this.Loading`, yet the flag only becomes true once `LoadCore` is running on its worker. Between queueing and that moment a second refresh passes the check. If `Load` sets the flag before it queues anything, the gap closes. The `finally` in `LoadCore` still clears it, so a load that throws makes Refresh available again. If queueing itself failed, the flag would stay set, but I regard that as too remote to complicate `Load` for.

A refresh that is still under way does not block a start when earlier data is present. The run takes the configuration and sort option that are loaded at that moment, and the refresh later replaces what is displayed without touching the run. The dialog is opened from the file configuration editor with just an owner and an id, and that call needs no change. The comments about who sets `Loading`, and about the first sort option always being picked, stop being true, so I correct them too.

Tests should pin the selection first: with 2 chosen, a reload that still contains 2 selects the new entry, and one without it selects the first. A start before the load must throw the clear message and send nothing. A run started under one configuration and completed after a reload must name its file from the first. Finally, `RefreshCommand` must report that it cannot execute as soon as `Initialize` returns while the queued load is held back, and must be available again after a load that fails.

@@ -2,8 +2,9 @@
  * Runs a test AMR export for one file configuration as a remote background process and opens the
  * file it produces. ShowDialog builds the host and the controller, blocks closing while
  * UnloadCommand cannot execute, and calls Initialize, which queues Load on a worker thread.
- * LoadCore fetches the file configuration and the SORT_ORDER constants, picks the first sort
- * option and sets the window title on the UI thread. When the base class starts the process,
+ * LoadCore fetches the file configuration and the SORT_ORDER constants, then applies both on the
+ * UI thread along with the window title, keeping the sort option that was chosen before if it
+ * still exists. When the base class starts the process, the current settings are captured and
  * OnProcessStart wraps StartRemoteProcess in a LegacyProcessWrapper, and StartRemoteProcess sends
  * the limit options, the config id and the sort order as XML. Status queries and freeing go
  * through that same wrapper, and on completion the result goes to a temp file whose extension is
@@ -51,8 +52,26 @@
         private LegacyProcessWrapper processWrapper;
 
         /// <summary>
-        /// Read by CanLoad to keep a second load from starting; LoadCore sets it at its start and
-        /// clears it in a finally block.
+        /// The settings of the latest export. The run reads these and not the bound properties,
+        /// which a reload or the user may change before the result arrives.
+        /// </summary>
+        private ExportRun currentRun;
+
+        private sealed class ExportRun
+        {
+            public ExportRun(FileConfigVM fileConfig, NORDABEXConstantEntry sortOption)
+            {
+                FileConfig = fileConfig;
+                SortOption = sortOption;
+            }
+
+            public FileConfigVM FileConfig { get; private set; }
+            public NORDABEXConstantEntry SortOption { get; private set; }
+        }
+
+        /// <summary>
+        /// Read by CanLoad to keep a second load from starting; Load sets it before queueing the
+        /// work and LoadCore clears it in a finally block.
         /// </summary>
         private bool loading;
         public bool Loading
@@ -209,7 +228,7 @@
             // The status result is read as a LegacyProcessResult; its data and errors, the temp
             // path and LaunchFile mode are handed to the shared AMR export handler.
             var result = status.Result as LegacyProcessResult;
-            var filename = GetTempFilePath(FileConfig);
+            var filename = GetTempFilePath(currentRun.FileConfig);
 
             PrepareForMeterReads.HandleAmrExportResults(Owner as Form, filename, result.Result, result.Errors, 0, PrepareForMeterReads.HandleAmrExportResultsMode.LaunchFile);
         }
@@ -222,8 +241,27 @@
                     // The wrapper gets a callback that receives the remote IProcess and returns
                     // the id from ProcessExportAMR, which StartRemoteProcess supplies.
                     processWrapper = new LegacyProcessWrapper(p => StartRemoteProcess(p));
+                    // Captured before the start, because the callback reads the sort order from it.
+                    currentRun = CaptureRun();
                     return processWrapper.StartProcess();
                 });
+        }
+
+        /// <summary>
+        /// Takes the loaded configuration and the chosen sort option for a new run, and refuses
+        /// when either is missing, as it is until the first load has finished.
+        /// </summary>
+        private ExportRun CaptureRun()
+        {
+            var config = this.FileConfig;
+            var sortOption = this.SelectedSortOption;
+
+            if (config == null || sortOption == null)
+            {
+                throw new InvalidOperationException("A file configuration and a sort option must be loaded before a test export can start.");
+            }
+
+            return new ExportRun(config, sortOption);
         }
 
         protected override void FreeProcessEx()
@@ -257,9 +295,9 @@
                 dataTable.Columns.Add("FileConfigId", typeof(long));
                 dataTable.Rows.Add(this.fileConfigId);
 
-                // Reads SelectedSortOption, which LoadCore sets to the first SORT_ORDER constant,
-                // or to null when that list is empty.
-                var sortDataTable = PrepareForMeterReads.GetSortOrderForExportAMR(this.SelectedSortOption.CONST_VAL);
+                // Uses the sort option captured at the start of the run; CaptureRun has made sure
+                // that there is one.
+                var sortDataTable = PrepareForMeterReads.GetSortOrderForExportAMR(currentRun.SortOption.CONST_VAL);
 
                 // The XML sent to the server is the base limit options plus the FileConfig table
                 // and the sort-order table.
@@ -276,8 +314,30 @@
             return !this.Loading;
         }
 
+        /// <summary>
+        /// Finds the entry with the same CONST_VAL as the previous choice, since a reload may
+        /// bring new instances. Falls back to the first entry, or to null for an empty list.
+        /// </summary>
+        private static NORDABEXConstantEntry FindSortOption(IEnumerable<NORDABEXConstantEntry> options, NORDABEXConstantEntry previous)
+        {
+            if (previous != null)
+            {
+                var match = options.FirstOrDefault(o => object.Equals(o.CONST_VAL, previous.CONST_VAL));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return options.FirstOrDefault();
+        }
+
         private void Load()
         {
+            // Set here and not on the worker, so that CanLoad already refuses a second load while
+            // this one is still waiting for a thread.
+            this.Loading = true;
+
             // Runs on a worker thread so the dialog stays responsive while the remote calls are
             // made.
             ThreadingHelper.QueueWork(LoadCore);
@@ -289,20 +349,24 @@
             {
                 try
                 {
-                    // Set inside the try block so that the finally block clears Loading even when
-                    // a remote call throws; TryExecute then handles the exception.
-                    this.Loading = true;
-
+                    // Everything is fetched and converted before any property changes, so a failure
+                    // here leaves the dialog with the data it had. The finally block clears Loading
+                    // even then, and TryExecute handles the exception.
                     var model = WcfFactoryController.Invoke<ICommonUtils, FileConfig>(c => c.GetFileConfig(this.fileConfigId));
-                    this.SortOptions =  WcfFactoryController.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("SORT_ORDER"));
-                    this.SelectedSortOption = this.SortOptions.FirstOrDefault();
-
-                    this.FileConfig = FileConfigVM.FromModel(model);
-
-                    // The title is set through SyncInvoke because form properties must be changed
-                    // on the UI thread, while LoadCore runs on a worker.
+                    var options = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<NORDABEXConstantEntry>>(c => c.ListConstants("SORT_ORDER"));
+                    var config = FileConfigVM.FromModel(model);
+
+                    // Applied in one step through SyncInvoke, because LoadCore runs on a worker and
+                    // the user must not see or export a mix of old and new data.
                     ThreadingHelper.SyncInvoke(() =>
                     {
+                        // Read before SortOptions changes, because a bound selector may clear the
+                        // selection when its items are replaced.
+                        var previous = this.SelectedSortOption;
+
+                        this.SortOptions = options;
+                        this.SelectedSortOption = FindSortOption(options, previous);
+                        this.FileConfig = config;
                         this.View.Presenter.Text = "Test AMR Export File Configuration | " + model.Name;
                     });
                 }
